Nutrition component priorities must be unique because the nutrition calculation uses them, yet nothing helps a caller meet that rule. Components created without a priority all get 0 and clash with one another. Callers should be able to ask a component to make sure its priority differs from those of a given set of components, and to learn whether it changed. Plain construction and assignment should behave as before.

The rule that a priority is unique exists only in the documentation. The constructor that takes a priority stores whatever it receives, the setter does the same, and the comment in the getter admits that components built with the two-argument constructor all sit at 0. A caller who wants to respect the rule has to gather the used values and pick a free one by hand, which is easy to forget or to get subtly wrong.

The component cannot know its siblings, so they have to be passed in. Checking inside the setter is tempting, but it has no collection to check against, and throwing there could break code that assigns priorities today, probably including whatever loads these entities. An explicit method, EnsureUniquePriority, leaves construction and assignment alone and acts only when asked. I make it a method with no new field behind it, since an extra field on a persisted class might reach the stored form.

A value that is already unique among the others stays, even 0, because the rule demands uniqueness and nothing more. Otherwise the component takes the lowest free value counting from 1; I skip 0 because that is what a component without a chosen priority holds. Taking the maximum plus one would be the other obvious choice, but it overflows when some component holds int.MaxValue, while counting up from 1 stops at the first gap. The price is that a component may land in a gap between existing priorities, so a caller who cares about the order still sets Priority directly.

Take a new component at 0 and others at 0, 1 and 2. Today it remains at 0 and shares that value; with the new method it becomes 3 and the call returns true. If the others hold 1 and 2 only, it keeps 0 and the call returns false. Callers will often pass the full list, including the component itself, so it must not clash with itself. I skip it through Equals, which respects whatever equality the base class defines; whether that covers a second loaded copy of the same entity still has to be checked. Two components at 0 in one list, handled in turn, end up different: the first moves away and the second then finds 0 free.

Tests should pin down the clash, the kept value, an empty collection, a list that contains the component itself, and a gap such as 0, 1 and 3 giving 2. Components also serve as dictionary keys for cooking expenses, so it is worth confirming that their hash does not depend on priority, though the existing setter already carries that same risk. The comments on the constructor and the getter should point to the method, because uniqueness is then no longer merely a stated rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
@@ -48,8 +49,8 @@
         public NutritionComponent(Guid id, [NotNull] LocalizableValue name, int priority)
             : base(id, name)
         {
-            // Uniqueness of priority is a stated rule only. Neither this constructor nor the
-            // setter checks it against other components.
+            // Neither this constructor nor the setter checks priority against other components.
+            // Call EnsureUniquePriority for that.
             this.priority = priority;
         }
 
@@ -69,12 +70,45 @@
         public int Priority
         {
             // The two-argument constructor leaves priority at 0, so several components made that
-            // way share one value.
+            // way share one value until EnsureUniquePriority is called on them.
             get { return priority; }
             set
             {
                 priority = value;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the priority of this component differs from the priorities of the given ones.
+        /// A priority that is already unique among them is kept, otherwise the lowest free one from 1 up is taken.
+        /// </summary>
+        /// <param name="others">components to compare with; this component is skipped if it is among them</param>
+        /// <returns>true if the priority was changed</returns>
+        public bool EnsureUniquePriority([NotNull] IEnumerable<NutritionComponent> others)
+        {
+            var takenPriorities = new HashSet<int>();
+            foreach (var other in others)
+            {
+                if (!Equals(other))
+                {
+                    takenPriorities.Add(other.Priority);
+                }
+            }
+
+            if (!takenPriorities.Contains(priority))
+            {
+                return false;
+            }
+
+            // 0 is what a component without a chosen priority has, so it is never handed out.
+            int freePriority = 1;
+            while (takenPriorities.Contains(freePriority))
+            {
+                freePriority++;
+            }
+
+            priority = freePriority;
+            return true;
         }
 
         /// <summary>
